Both static `MakeGOs` lookups take a `color`, but the value is dropped. A caller asking for a red effect gets the stock colours and no sign that anything was ignored. Passing a color should tint what that call spawns, whether the name resolves to a loaded definition or to a plain prefab. It should accept common color names and HTML hex values, and keep the effect's own transparency. Other effects that use the same materials must not change. Without a color, everything stays as it is today. An unreadable color should still spawn the effect untinted, with a warning.

The static `MakeGOs` methods, one for an `Actor` and one for a `Projectile`, both declare `string color = null`, and neither body reads it. When a definition is found, the call goes on to the instance `MakeGOs` with only the actor or projectile. When a prefab is found, it is instantiated and parented, and the method returns. The signature promises something the code does not do, and the compiler says nothing about it.

The cause goes one level deeper than a forgotten line. The instance `MakeGOs` methods have no way to receive a color at all, so the definition branch cannot honour one even if the static method wants to. Both layers need the value, and the prefab branch needs it separately because it never reaches the instance methods.

Take `MakeGOs("Spark", a, "#FF8000")` where no definition is called Spark but a prefab is. At present the result is a list with one object at the origin of `a.mainGO`, in the prefab's own colours. It is exactly what the call without the third argument returns. With the new code the list and placement are the same. If the prefab's material has `_TintColor` at (0.5, 0.5, 0.5, 0.5), the object draws with roughly (1, 0.5, 0, 0.5).

The class already has `Colorize`, and the obvious shortcut is to call it on the definition before spawning. I reject that because it works across the units of a definition, not on one spawned effect. A color asked for by one call would then probably stay on the definition for the next call, which may want none. It also does nothing for the plain prefab branch, where there are no units. I leave its behaviour alone and give it a comment that points to the per-spawn route.

The tint therefore belongs on the spawned objects. Reading `material` or `materials` on a renderer gives it private copies, which isolates the color, but those copies are not destroyed along with the object. Combat effects are spawned over and over, so they would pile up. A `MaterialPropertyBlock` overrides the value on a single renderer and leaves the shared material untouched, so there is nothing to clean up. I read `sharedMaterials` only to learn which property exists and what its current alpha is.

For parsing I use `ColorUtility.TryParseHtmlString`. It understands names such as `red` and hex forms with a leading hash, with or without alpha digits, so I do not have to invent a format for a parameter that has never had one. A hex value without the hash does not parse, and I treat it like any other unreadable string.

Alpha needs some care. A color without alpha digits parses with alpha 1, and writing that straight into a particle material would make a half-transparent effect much stronger than its author intended. I take red, green and blue from the request and multiply the requested alpha by the material's own. With an own alpha of 0.5, `#FF8000` keeps 0.5, and `#FF800080` ends near 0.25. The caller can fade an effect further but does not make it opaque by accident.

Not every material calls its color the same thing. Particle shaders commonly expose `_TintColor`, while ordinary ones expose `_Color`. I look for them in that order and skip a material that has neither. Such an object spawns untinted, which is reasonable because there is nothing on it to set. A property block without a material index applies to the whole renderer, so the first material that can be tinted decides the value and the loop stops there.

Effects are often built from nested objects, so I collect the renderers of the children too, including inactive ones. Otherwise a part that is switched on later would appear in the old colours beside tinted ones. I also skip a null entry in the list. Today a unit that yields null simply puts null in the result, and asking for a color should not turn that into an exception.

An unreadable color such as `orangish` currently has no effect on the spawn, and failing outright would be harsh for something purely visual. The effect still appears, untinted, and a `Debug.LogWarning` quotes the offending value. That leaves a trace, which is the main thing missing from the present silence. Null and the empty string mean that no color was requested, so they return early without a warning.

The prefab branches of the two static methods are the same apart from the transform they parent to. Adding the tint to each would repeat it as well, so they share one helper that takes the prefab, the parent and the color. I still load the prefab before touching `a.mainGO` or `p.GOproj`. A name that matches nothing keeps returning null without needing either of them, and the definition still takes precedence over the prefab.

For compatibility, the instance methods gain an optional trailing `color`, so a projectile that calls `part.MakeGOs(this)` compiles as before and gets untinted objects. The combat code calls the static version with just a name and the actor, and it also lands on the early return. The only callers who can see a difference are those that already pass a color. Whether any exist elsewhere still has to be checked, but getting the color is what they are asking for.

The list of property names is a static field on a class marked serializable. Binary serialization covers instance state only, so copying a definition is not affected. Nothing is added to the definition itself either, so the saved `.particles` format has no reason to change.

A test should spawn the same prefab twice, once with `#FF8000` and once without, and check that the first renderer's property block holds the color with the original alpha while the shared material and the second object are unchanged. It should repeat this through a loaded definition with several units and confirm one object per unit in order. It should also cover an unreadable color, which must give a spawned object and a warning, and an unknown effect name, which must give null with or without a color.

@@ -4,8 +4,9 @@
  * following another object's position when Execute runs, and registers it in GD.DestroyList.
  * Particles reads and writes a definition made of '**'-headed sections and hands each units
  * section to PUnit, which reads from the same stream. The static MakeGOs methods first look for a
- * loaded definition by Name and otherwise load a prefab of that name. Duplicate deep-copies a
- * definition through binary serialization and registers the copy.
+ * loaded definition by Name and otherwise load a prefab of that name; an optional color tints
+ * only the objects spawned by that call. Duplicate deep-copies a definition through binary
+ * serialization and registers the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
         public Actor AttachActor;
         public Projectile AttachProj;
 
+        /// <summary>
+        /// Shader color properties that a spawn color can be applied to, in order of preference.
+        /// </summary>
+        private static readonly string[] TintProps = { "_TintColor", "_Color" };
+
         public Particles()
         {
         }
@@ -170,78 +176,133 @@
         /// <summary>
         /// A loaded definition whose Name matches wins. Otherwise a prefab of that name is placed
         /// at the centre of the actor's mainGO. The result is null when neither exists.
+        /// A color, either a name such as "red" or an HTML value such as "#FF8000", tints the
+        /// spawned objects only. Null or empty keeps their own colors.
         /// </summary>
         public static List<GameObject> MakeGOs(string name, Actor a, string color = null)
         {
-            List<GameObject> vg = null;
-            if (GetParticles(name) != null)
-            {
-                vg = GetParticles(name).MakeGOs(a);
-            }
-            else
-            {
-                GameObject o = (GameObject)Resources.Load(name);
-                if (o != null)
-                {
-                    vg = new List<GameObject>();
-                    GameObject go = GameObject.Instantiate<GameObject>(o);
-                    vg.Add(go);
-                    // Set after parenting, so the offset is relative to the actor and the object is
-                    // centered on it.
-                    go.transform.parent = a.mainGO.transform;
-                    go.transform.localPosition = new Vector3();
-                }
-            }
-
+            Particles def = GetParticles(name);
+            if (def != null)
+            {
+                return def.MakeGOs(a, color);
+            }
+
+            GameObject o = (GameObject)Resources.Load(name);
+            if (o == null)
+            {
+                return null;
+            }
+
+            return MakePrefabGOs(o, a.mainGO.transform, color);
+        }
+
+        public static List<GameObject> MakeGOs(string name, Projectile p, string color = null)
+        {
+            Particles def = GetParticles(name);
+            if (def != null)
+            {
+                return def.MakeGOs(p, color);
+            }
+
+            GameObject o = (GameObject)Resources.Load(name);
+            if (o == null)
+            {
+                return null;
+            }
+
+            return MakePrefabGOs(o, p.GOproj.transform, color);
+        }
+
+        /// <summary>
+        /// Spawns one copy of the prefab at the parent's origin.
+        /// </summary>
+        private static List<GameObject> MakePrefabGOs(GameObject prefab, Transform parent, string color)
+        {
+            List<GameObject> vg = new List<GameObject>();
+            GameObject go = GameObject.Instantiate<GameObject>(prefab);
+            vg.Add(go);
+            // Set after parenting, so the offset is relative to the parent and the object is
+            // centered on it.
+            go.transform.parent = parent;
+            go.transform.localPosition = new Vector3();
+            Tint(vg, color);
             return vg;
         }
 
-        public static List<GameObject> MakeGOs(string name, Projectile p, string color = null)
-        {
-            List<GameObject> vg = null;
-            if (GetParticles(name) != null)
-            {
-                vg = GetParticles(name).MakeGOs(p);
-            }
-            else
-            {
-                GameObject o = (GameObject)Resources.Load(name);
-                if (o != null)
-                {
-                    vg = new List<GameObject>();
-                    GameObject go = GameObject.Instantiate<GameObject>(o);
-                    vg.Add(go);
-                    go.transform.parent = p.GOproj.transform;
-                    go.transform.localPosition = new Vector3();
-                }
-            }
-
-            return vg;
-        }
-
-        /// <summary>
-        /// Returns one GameObject per unit, in units order.
-        /// </summary>
-        public List<GameObject> MakeGOs(Actor a)
+        /// <summary>
+        /// Returns one GameObject per unit, in units order. A color tints those objects and leaves
+        /// the definition as it is.
+        /// </summary>
+        public List<GameObject> MakeGOs(Actor a, string color = null)
         {
             List<GameObject> g = new List<GameObject>();
             foreach (PUnit u in units)
             { 
                 g.Add(u.MakeGO(a));
             }
+            Tint(g, color);
             return g;
         }
 
-        public List<GameObject> MakeGOs(Projectile p)
+        public List<GameObject> MakeGOs(Projectile p, string color = null)
         {
             List<GameObject> g = new List<GameObject>();
             foreach (PUnit u in units)
             {
                 g.Add(u.MakeGO(p));
             }
+            Tint(g, color);
             return g;
         }
 
+        /// <summary>
+        /// Tints the objects and their children through property blocks, so materials shared with
+        /// other effects keep their color. An unreadable color is reported and changes nothing.
+        /// </summary>
+        private static void Tint(List<GameObject> gos, string color)
+        {
+            if (string.IsNullOrEmpty(color))
+                return;
+
+            Color c;
+            if (!ColorUtility.TryParseHtmlString(color, out c))
+            {
+                Debug.LogWarning("Particles: unknown color '" + color + "', effect left untinted");
+                return;
+            }
+
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            foreach (GameObject go in gos)
+            {
+                if (go == null)
+                    continue;
+
+                // Inactive children are included, since they may be switched on later.
+                foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+                {
+                    foreach (Material m in r.sharedMaterials)
+                    {
+                        string prop = m == null ? null : TintProps.FirstOrDefault(x => m.HasProperty(x));
+                        if (prop == null)
+                            continue;
+
+                        // A color without alpha parses as alpha 1, so multiplying keeps the
+                        // effect's own transparency.
+                        float alpha = m.GetColor(prop).a * c.a;
+                        r.GetPropertyBlock(block);
+                        block.SetColor(prop, new Color(c.r, c.g, c.b, alpha));
+                        r.SetPropertyBlock(block);
+                        // The block covers the whole renderer, so the first match decides.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tint on the materials of the units themselves, not on one spawned effect. To
+        /// color a single effect, pass a color to MakeGOs.
+        /// </summary>
         public void Colorize(Color c)
         {
             foreach (PUnit u in units)
